Every figure on the sprite sheet can only be drawn the way it was typed. Several of them face one way: the single horn, the single wing, the little bird and the cat seen from behind. To get a matching pair or a figure facing the other way, someone has to type a second copy by hand and keep both in step. Please let any text figure be turned left-to-right or upside down without drawing it again. Provide ready-made mirrored partners for the horn, the wing, the bird and the cat's back. Nothing already drawn should change.

The sprites here are plain arrays of strings, one letter per pixel. Callers hand them to `Stamp` along with a colour function. That is `KittenColour`, `CatBackColour`, `Two()`, a `Key(...)` built in the scene, a lambda, or a single colour. Everything depends on the figure being stored exactly as it should appear. No step sits between the array and the stamp that could turn it round.

Several figures are drawn as one half of a pair, or facing one way. `Horn` is "A horn. 4 wide, 5 tall." Its rows run "k...", "kk..", "kyk.", "kyyk", "kyyk", so its straight side is on the left and it widens to the right. `Wing` is "One wing". Its left edge is notched (rows start "kkk", "kXX", ".kX", "kXX") and its right edge is rounded, so the feathered edge is on the left. `TinyBird` has its beak, the 'y' in "kbBBbbbyk", in the eighth column, so it faces right. `CatBack` has its tail curled up along the right-hand columns. Its pink tip is the "PPk" in the fourteenth row. A head with two horns, a figure with two wings, or a bird flying the other way all need a second figure. Today the only way to get one is to type a reversed copy by hand, and then the two copies can drift apart whenever one is touched up. The scenes stamp `Horn` at `hx - 4` through a `Key`. Any second horn probably reuses the same figure facing the same way.

What I want is two general helpers on `Sprites`. `Mirrored` reads every row right to left. `Flipped` reads the rows bottom to top. On top of those I want named partners for the one-sided figures: `HornMirrored`, `WingMirrored`, `TinyBirdMirrored` and `CatBackMirrored`. Each is built from its original at type initialisation, so it can never fall out of step with it.

I considered doing this at the `Picture` level instead. There is already a `Turned()` on pictures, which the lilies scene uses on a heart made with `CardFaces.Sprite`. Going through a picture, though, means colouring first. After that the result can no longer be passed to `Stamp` with a `Key` or with `Two()`, which is how nearly every scene colours its figures. Turning the text keeps the figure a figure. Any colour function that works on the original works on the mirror unchanged, because reversing a row moves letters around but never changes them. No letter in these figures has a handed meaning that would need swapping.

`Mirrored` needs care with rows of unequal length. If each row were simply reversed on its own, a short row would slide across to the other edge, and the figure would shear. So I find the widest row first. I pad every row out to that width with '.' before reversing it, and a short row keeps its place against the others. '.' is the blank every figure already uses. It falls to the `_ => 0` arm of `KittenColour`, `CatBackColour` and `Two()`, which `Stamp` leaves untouched. `Key` and the single-colour `Stamp` probably treat it the same way, since every figure here is full of dots. Take a ragged pair of rows "kk" and "kyyk". The widest is 4, so "kk" becomes "kk.." and then "..kk", while "kyyk" reverses to itself. Without the padding the first row would come out as "kk" and sit against the left edge, under the wrong end of the second row. Every figure now in the file is rectangular, so the padding changes nothing for them. It only protects figures added later.

For `Horn`, `Mirrored` gives "...k", "..kk", ".kyk", "kyyk", "kyyk": the same horn with its straight side on the right. For `TinyBird` the row "kbBBbbbyk" becomes "kybbbBBbk". The beak moves to the second column, the eye 'k' moves from the fifth column to the fifth from the right, and the bird faces left. For `CatBack` the 14-wide row "kgggggggggkPPk" becomes "kPPkgggggggggk", so the tail curls up on the left.

`Flipped` is simpler. It reverses the order of the rows, so `Heart5` comes out as "..X..", ".XXX.", "XXXXX", "XX.XX", a heart with its point up. Its width is untouched, so no padding is needed. I keep it beside `Mirrored` because the same need comes up vertically. A reversed card, a heart pointing up, or a sword with the blade down would otherwise each need another hand-typed copy. I do not add a quarter turn. That would swap width and height, and it would change the meaning of figures such as `PipCup`, whose saucer would end up on its side. That needs a proper drawing, not a transform.

One trap matters more than the rest. The `static readonly` fields are read-only references, but the arrays behind them are ordinary mutable arrays. `System.Array.Reverse` works in place. If `Flipped` reversed the array it was given, the first call would turn `Heart5` upside down for every caller in the program, including the hearts scattered over `TableArt.Cloth`. So `Flipped` clones the array and reverses the clone. `Mirrored` builds a fresh array of fresh strings. Strings are immutable, so sharing them between the two arrays in `Flipped` is harmless.

Empty figures have to work too, because `CupTipped` is still an empty array and a scene stamps it. For `Mirrored`, the width loop never runs, the width stays 0, and the result is a new empty array. `Flipped` clones and reverses nothing. Both hand back an empty figure, which `Stamp` draws as nothing, just as before.

The file already writes `System.Func` and `System.ValueTuple` out in full instead of having using directives. So I write `System.Math.Max` and `System.Array.Reverse` the same way and need no import. `PadRight(width, '.')` and `ToCharArray()` come from `string` itself.

Field order matters for the named partners. Static field initialisers run in textual order, so each mirrored field goes directly after the figure it is made from. `HornMirrored = Mirrored(Horn)` then reads a `Horn` that has already been set. `Mirrored` is a method, so where it is declared in the class does not matter. I put the helpers right after `Two()`, beside the other general tools for colouring figures. I also update the summaries of `Horn`, `Wing`, `TinyBird` and `CatBack` to say which way each one faces and to point at its partner. Without the facing, a reader cannot tell which copy to reach for.

Nothing existing changes. No figure's rows are edited. `KittenColour`, `CatBackColour` and `Two()` are untouched, and `TableArt` is not involved. Every current `Stamp` call therefore draws exactly what it drew before. The new members are additions that callers can take up as they need them.

A test should pin down several things. `Mirrored(Horn)` should equal the five rows given above. Mirroring any rectangular figure twice should give back rows equal to the original. The ragged case should give "..kk" and "kyyk". `Flipped(Heart5)` should start with "..X.." and end with "XX.XX". After calls to `Mirrored` and `Flipped`, `Sprites.Heart5[0]` should still be "XX.XX", which catches any in-place reversal. Both helpers should return an empty array for `CupTipped`. Finally, `CatBackMirrored` should still be stamped correctly by `CatBackColour`: mirroring moves the pink tip but keeps its 'P'.

@@ -39,6 +39,42 @@
                 'X' => fill,
                 _ => 0,
             };
+
+        /// <summary>
+        /// The same figure facing the other way: every row read right to left. A row shorter than
+        /// the widest is first padded out with '.', so it keeps its place against the others.
+        /// </summary>
+        public static string[] Mirrored(string[] rows)
+        {
+            var width = 0;
+            foreach (var row in rows)
+            {
+                width = System.Math.Max(width, row.Length);
+            }
+
+            // A new array of new strings, so the figure passed in is never turned round for
+            // everyone else who stamps it.
+            var result = new string[rows.Length];
+            for (var y = 0; y < rows.Length; y++)
+            {
+                // Pad before reversing, so a short row's blank end lands on its left.
+                var letters = rows[y].PadRight(width, '.').ToCharArray();
+                System.Array.Reverse(letters);
+                result[y] = new string(letters);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The same figure upside down: its rows in the opposite order, each row left as it is.
+        /// </summary>
+        public static string[] Flipped(string[] rows)
+        {
+            // Reverse a copy; Array.Reverse works in place and the figures are shared.
+            var result = (string[])rows.Clone();
+            System.Array.Reverse(result);
+            return result;
+        }
 
         /// <summary>A small heart, five wide and four tall.</summary>
         public static readonly string[] Heart5 =
@@ -128,7 +164,8 @@
         };
 
         /// <summary>
-        /// 9 wide and 7 tall.
+        /// 9 wide and 7 tall, facing right with its beak ('y') on the right.
+        /// <see cref="TinyBirdMirrored"/> faces left.
         /// </summary>
         public static readonly string[] TinyBird =
         {
@@ -140,6 +177,9 @@
             ".kbbbbk..",
             "..kkkk...",
         };
+
+        /// <summary>The little bird facing left, made from <see cref="TinyBird"/>.</summary>
+        public static readonly string[] TinyBirdMirrored = Mirrored(TinyBird);
 
         /// <summary>
         /// 9 wide and 7 tall.
@@ -249,7 +289,10 @@
             "...k...",
         };
 
-        /// <summary>A horn. 4 wide, 5 tall.</summary>
+        /// <summary>
+        /// A horn with its straight side on the left. 4 wide, 5 tall. <see cref="HornMirrored"/>
+        /// is its partner.
+        /// </summary>
         public static readonly string[] Horn =
         {
             "k...",
@@ -258,6 +301,9 @@
             "kyyk",
             "kyyk",
         };
+
+        /// <summary>The horn with its straight side on the right, for the second of a pair.</summary>
+        public static readonly string[] HornMirrored = Mirrored(Horn);
 
         /// <summary>A rose, 5 wide.</summary>
         public static readonly string[] Rose =
@@ -285,7 +331,10 @@
             "..kkkkk..",
         };
 
-        /// <summary>One wing, feathered at the tip. 7 wide, 6 tall.</summary>
+        /// <summary>
+        /// One wing, feathered at the tip, its feathered edge on the left. 7 wide, 6 tall.
+        /// <see cref="WingMirrored"/> is the other wing of the pair.
+        /// </summary>
         public static readonly string[] Wing =
         {
             "kkk....",
@@ -295,6 +344,9 @@
             ".kkXXXk",
             "...kkk.",
         };
+
+        /// <summary>The other wing, its feathered edge on the right.</summary>
+        public static readonly string[] WingMirrored = Mirrored(Wing);
 
         /// <summary>A tiara set with stones.</summary>
         public static readonly string[] Tiara =
@@ -417,7 +469,8 @@
         };
 
         /// <summary>
-        /// The cat seen from behind, with its tail curled up at the side.
+        /// The cat seen from behind, with its tail curled up at its right side.
+        /// <see cref="CatBackMirrored"/> has the tail on the left.
         /// </summary>
         public static readonly string[] CatBack =
         {
@@ -439,6 +492,12 @@
             ".kkkkkkkkkkk..",
         };
 
+        /// <summary>
+        /// The cat seen from behind with its tail on the left, made from <see cref="CatBack"/>.
+        /// It takes <see cref="CatBackColour"/> as the original does.
+        /// </summary>
+        public static readonly string[] CatBackMirrored = Mirrored(CatBack);
+
         /// <summary>The kitten, white with pink inner ears, 13 wide and 15 tall.</summary>
         public static readonly string[] Kitten =
         {
